A script driving the game can only reach a level by clicking through the menus from scene 0, because nothing but the start loads a scene. Setting up a test for a late level therefore means replaying a long chain of clicks. Typing "load 3", or "load" followed by a scene's name, should go straight to that scene. Afterwards its objects should stand as they do after startup: built, started and updated once. A "scenes" command should list every scene with its number. An unknown number or name should give an error line, not a half-loaded scene.

Today Start fills Engine.sceneNames with 27 names from Scenes.Name and sets Engine.sceneBuilder. It then calls Application.LoadLevel(0) and runs two frames. The comment there explains why two frames are needed. LoadLevel only records the index. The first Frame runs on the current scene and builds the recorded one at its end, which wakes its scripts. The second Frame sends Start and the first Update. That is the only place a scene is loaded from the host. Run's switch has no command that loads one, so "load 3" falls to the default arm, prints "unknown command: load 3" and returns without a frame.

The fix is to take the load-and-two-frames sequence out of Start into its own method that takes an index. Start then calls it with 0, and a new "load" command calls it with whatever index the user names. Start keeps its exact behaviour: LoadLevel(0), Frame, Frame, in that order, after the table and builder are set. The tests that call Program.Start and then inspect Player or Plane0 see the same state as before. I make the method public. Tests can then jump to a scene without going through text, and nothing existing is affected by the extra member.

The existing comment has to move with the code and be reworded. It says "LoadLevel only records index 0" and that the first Frame "runs on an empty scene". That is only true at startup. For a load mid-game, the first Frame runs on the scene that is still there and builds the new one at its end. So the comment now speaks of "the index" and "the scene before", and keeps the empty case in parentheses. Objects kept from an earlier scene probably survive this the same way they survive the menu's own loads. Find already prefers the newest object of a name, so lookups after a load reach the new scene's objects.

The "load" case returns instead of breaking, as "wait" does. The two frames inside the load already do the work, so a third frame from Run's tail would give every script a second Update before the next command. The state after "load 0" would then differ from the state after Start. With return, "load 0" followed by "show Player" reports the same as Start followed by "show Player", apart from the one frame that show itself adds. Errors still work as before. An exception from the index lookup, or from the builder during the frames, is caught by Run's handler and printed as "error: ...".

The argument can be a number or a name. Numbers are parsed with int.TryParse, NumberStyles.None and the invariant culture. Digits only are accepted, so "load 3" and "load 03" both mean index 3. A sign or a decimal point is not a number, and such a word is looked up as a name instead. When the word is not a number, I search Engine.sceneNames with Array.FindIndex and an ordinal comparison that ignores case. That matches the leniency the "key" command already has through Enum.Parse with ignoreCase true. If two scenes share a name, the first one wins. A name that is all digits would be taken as a number, which seems an acceptable price. Such a scene can still be loaded by its index.

Scene names may contain spaces, and words[1] would cut them off. So I take the rest of the line the way the "type" case takes its text: Trim, then Split with a limit, and ElementAtOrDefault with a fallback to an empty string. "load" with nothing after it then looks up the empty name, fails, and prints "error: no scene named " rather than an index error. "load 3 extra" becomes the name "3 extra", which fails the number parse and the lookup and reports an error. I prefer that to silently loading scene 3.

The range check belongs in the load method, not in the lookup, so that direct callers are guarded too. An index below zero or at or beyond Engine.sceneNames.Length throws ArgumentException("no scene " + index) before LoadLevel is called. Nothing is recorded, no frame runs, and the current scene stays intact. Since the table has 27 entries, "load 26" loads the last scene and "load 27" prints "error: no scene 27" with no frame. "load -1" never reaches that check from the command line, because NumberStyles.None rejects the sign. It ends as "error: no scene named -1".

For discoverability the "scenes" command prints one line per scene, the index, a space and the name, in table order. These are the same numbers "load" accepts. It breaks like "show", so a frame follows, the same as every other inspection command. This keeps "one command, then one frame" true for everything except "wait" and "load". I considered skipping the frame for a pure listing. However, "show" already runs one, and making inspection commands behave differently from each other would be more surprising than a frame that changes little.

I also considered passing the name straight to an overload of LoadLevel that takes a string. The engine stand-in here is only ever called with an int, so relying on another overload is a guess. Resolving names against Engine.sceneNames keeps the lookup in the host, where the table is filled. It also gives a clear error text when the name is wrong. Another option was to run frames in a loop until the scene's objects appeared. But the comment states the build and start timing exactly, so two fixed frames are both sufficient and deterministic.

The class summary has to change too. It says Start "runs frames so that scene 0 is built and its scripts started before the first command". It also says every command is followed by one engine frame. I rewrite it to say that Start loads scene 0, that "load" does the same for any scene by number or name, and that "scenes" lists them. It also notes that "wait" and "load" run their own frames instead of the single trailing one. The Start summary, "Loads scene 0 and starts its scripts", stays true as written.

Tests should check the following. After "load" with a level's number, a known object of that level exists and has had its Start. "load" with the same scene's name in a different case reaches the same scene. After "load 27" the previous scene's objects are still the newest and still active. "load" with an unknown name prints the "no scene named" line. The "scenes" output should have 27 lines, with the first starting "0 " and the last "26 ". Finally, Start followed by the existing assertions must still pass unchanged. That confirms moving the two frames into the new method did not shift any timing.

@@ -10,9 +10,11 @@
 /// <summary>
 /// Reads commands from standard input until the input ends or the quit flag is set, and turns each
 /// command into a call on the game's objects followed by one engine frame. Start fills the engine's
-/// scene table and builder from Scenes, then runs frames so that scene 0 is built and its scripts
-/// started before the first command. Run looks objects up through Find and dispatches on the first
-/// word. Any exception becomes an error line and skips that command's frame.
+/// scene table and builder from Scenes, then loads scene 0 so that it is built and its scripts
+/// started before the first command. The load command does the same for any scene, by number or by
+/// name, and scenes lists them. Run looks objects up through Find and dispatches on the first word;
+/// wait and load run their own frames instead of the one that follows a command. Any exception
+/// becomes an error line and skips that command's frame.
 /// </summary>
 public static class Program
 {
@@ -30,9 +32,17 @@
     {
         Engine.sceneNames = Enumerable.Range(0, 27).Select(Scenes.Name).ToArray();
         Engine.sceneBuilder = Scenes.Build;
-        // LoadLevel only records index 0. The first Frame runs on an empty scene and builds scene
-        // 0 at its end, waking its scripts. The second Frame sends Start and the first Update.
-        Application.LoadLevel(0);
+        Load(0);
+    }
+
+    /// <summary>Loads a scene and runs the frames that build it and start its scripts.</summary>
+    public static void Load(int index)
+    {
+        if (index < 0 || index >= Engine.sceneNames.Length) throw new ArgumentException("no scene " + index);
+        // LoadLevel only records the index. The first Frame still runs on the scene before (empty
+        // when Start loads scene 0) and builds the new one at its end, waking its scripts. The
+        // second Frame sends Start and the first Update.
+        Application.LoadLevel(index);
         Engine.Frame();
         Engine.Frame();
     }
@@ -70,6 +80,13 @@
                     for (float waited = 0f; waited < seconds; waited += 0.02f) Engine.Frame();
                     return;
                 case "show": Show(Find(words[1])); break;
+                case "load":
+                    // The rest of the line is the scene, so a name may hold spaces. Load runs the
+                    // two frames a scene needs to be built and started, leaving objects as they
+                    // are after Start, so no extra frame follows.
+                    Load(SceneIndex(line.Trim().Split(' ', 2).ElementAtOrDefault(1) ?? ""));
+                    return;
+                case "scenes": ListScenes(); break;
                 default: Console.WriteLine("unknown command: " + line); return;
             }
         }
@@ -82,6 +99,14 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>A scene's number as written in digits, or the number of the first scene with that name in any case.</summary>
+    static int SceneIndex(string word)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return index;
+        index = Array.FindIndex(Engine.sceneNames, name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : throw new ArgumentException("no scene named " + word);
+    }
 
     /// <summary>As a button's persistent call: the public method, static or not, of a script on the object.</summary>
     static void Click(GameObject target, string methodName, string argument)
@@ -118,4 +143,11 @@
                 _ => ""
             })));
     }
+
+    static void ListScenes()
+    {
+        // One line a scene, "3 Name", numbered as the load command counts them.
+        for (int index = 0; index < Engine.sceneNames.Length; index++)
+            Console.WriteLine(index + " " + Engine.sceneNames[index]);
+    }
 }
